When an animal is destroyed while its ground-feed request is still open, the request is dropped but the animal's per-animal link stays behind for good. Every such link should be cleared along with its request, so the bookkeeping does not grow without bound.

Remove drops the request from Requests. It clears the ByAnimal link only when it can read the instance id from pending.Animal. If pending is null, or the animal has been destroyed (Unity's null check is true for destroyed objects), it returns early and the link stays. CleanupExpired deliberately picks out entries whose Animal is null and passes them to Remove, so those are exactly the entries whose link is never cleared. Take an open request with id 7 and ByAnimal holding 12345 → 7. The animal is destroyed, and on the next cleanup pass Requests loses 7 while ByAnimal keeps 12345 → 7 indefinitely. Each destroyed animal with an open request adds one permanent entry. That also keeps the ByAnimal.Count != 0 shortcut in HasPendingAfterExpiry from ever firing once the map has filled up. Expire and Cancel also call Remove with a null pending when the request is missing, and Cancel's comment says Remove handles the link in that case. Today it does not. With ByAnimal 555 → 9 and no request 9, the link survives Remove(9, null), so HasPending would keep returning true.

I want Remove to clear the link on both paths. When the animal reference is usable, it keeps today's targeted check that the link still points to this id, so a newer request for the same animal is left alone. When the animal reference is not usable, the instance id cannot be read from it, so I look for links by value. Ids come from a counter and are unique among open requests, so any ByAnimal entry whose value equals this id belongs to the request being dropped. I could store the instance id in Pending instead, but that does nothing for the null-pending case. The scan covers both, and it runs only on the rare fallback path.

The scan collects keys first and removes them afterwards, because removing from a Dictionary while enumerating it throws. CleanupExpired handles its own loop the same way. No caller changes, and the comment in Cancel becomes true.

A test should destroy an animal with an open request, run cleanup, and expect ByAnimal to be empty. With the link 555 → 9 and no request 9, Remove(9, null) should leave nothing behind. A newer request for a live animal must survive the removal of an older id.

@@ -350,11 +350,25 @@
         private static void Remove(long id, Pending pending)
         {
             Requests.Remove(id);
-            if (pending == null || pending.Animal == null) return;
-            int key = pending.Animal.GetInstanceID();
-            // The ByAnimal link is dropped only if it still points to this id, so a newer request
-            // for the same animal is left alone.
-            if (ByAnimal.TryGetValue(key, out long current) && current == id) ByAnimal.Remove(key);
+            if (pending != null && pending.Animal != null)
+            {
+                int key = pending.Animal.GetInstanceID();
+                // The ByAnimal link is dropped only if it still points to this id, so a newer request
+                // for the same animal is left alone.
+                if (ByAnimal.TryGetValue(key, out long current) && current == id) ByAnimal.Remove(key);
+                return;
+            }
+            // The request is missing or its animal is destroyed, so the key cannot be read from it.
+            // Links still pointing to this id are found by value instead, or they would stay forever.
+            List<int> stale = null;
+            foreach (KeyValuePair<int, long> pair in ByAnimal)
+            {
+                if (pair.Value != id) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(pair.Key);
+            }
+            if (stale == null) return;
+            for (int i = 0; i < stale.Count; i++) ByAnimal.Remove(stale[i]);
         }
 
         private sealed class RegistrationMark
